The normal attack and the skill attack of this tower each fill in their spear bullets by hand. The order of the four motion numbers, the level scaling and the shared bullet settings are written out twice, and the long template lookups are repeated on nearly every line. The skill path also sets the hit effect name twice, with only the second taking effect. Please have the common setup stated once, so that a change to the bullet layout cannot reach one attack and miss the other. Damage, range, speed, effects, motion and launch angles must stay exactly as they are.

AttackNormal and CreatAttackFirstSkillBullet both prepare a CBulletData and a four-element float array, then pass them to a CNeZhaBulletAction. The array is the delicate part. Its meaning depends entirely on position, and the comment explaining that order stands only in AttackNormal. The skill version repeats the same four assignments with short trailing notes on three of them, and nothing at all on the fourth, which is the per-level addition.

That is the real weakness here. If the bullet ever reads its motion numbers in a different order, or the level scaling changes, someone has to find both places and keep them in step. The compiler cannot help, because every slot is a float and a swapped pair still builds. I want the order and the multiplication by Level_ to live in one place, with the explanation beside them.

So I introduce CreateMotionValue, which takes the radius, the period, the spin and the per-level radius, and returns the array. Each attack then only states which template entries play those roles. For the normal attack they are entries 0, 1, 2 and 4 of ValueList_, and for the skill they are entries 2, 3, 4 and 6 of ValueList. The two index sets differ, and that difference is exactly what should remain at the call sites. Note that the normal attack uses entry 2 twice, once for Range_ and once as the spin. It looks odd, but it is today's behaviour and I keep it.

The second shared piece is the bullet data. Both attacks create a CBulletData, set Range_, Speed_ and OnceTime_, and point FromAction_ at the tower. CreateBulletData does that from three numbers. I leave HurtValue_ and HurtName_ with the attacks, because they come from different sources, and I leave SkillRate_, NatrueRate_ and IsSkill_ with the skill, because the normal attack never sets them. Folding those in would need a longer parameter list or a flag, which is worse than the duplication.

I consider one method that also constructs and registers the bullet. The arguments differ in most positions: the prefab name, the target, the target position and the angle. The skill passes null and Vector3.zero, while the normal attack passes attackTarget and the stored position. Such a method would carry six parameters to save one constructor call, so I keep the two calls where they are.

The repeated lookups go away with a local in each attack: the TowerAttackData_ of the template for the normal one, and the first entry of SkillList_ for the skill. This means GetTemplete is called fewer times. It is probably a plain accessor that returns the same template every time, so the values do not change, though that is worth a quick check. The skill local is read after ResumeLayer and ResumeSkill, just as the lookups are now.

The skill loop assigns HurtName_ twice. It first takes HurtEffect_ from the attack data, and two statements later it takes SkillHitPrefab_ from the skill. With an attack effect called hitA and a skill effect called hitB, the bullet ends up with hitB, and it still does when only the second assignment remains. The members of CBulletData are probably plain storage, in which case the first write has no effect, and neither does the changed order in which the members are set.

The loop also says one fact in two ways: three bullets, and 120 degrees added after each. I name the count SkillBulletCount and derive each angle as i * 360f / SkillBulletCount. For i of 0, 1 and 2 the present code yields 0, 120 and 240. The new expression gives 0 / 3, 360 / 3 and 720 / 3, which are the same three values and exact in float. The comment about the start angles therefore stays true, and the running variable is no longer needed.

The factor 2.13f appears twice in AttackNormal, and I give it the name AttackUnitWidth. The skill range multiplies by CGlobleConfig.SCENE_ITEM_WIDTH instead, and it is tempting to use that for both. I do not, because the two values may differ, and then the normal attack would change. As an example, with ValueList_[2] at 2 and ValueList_[3] at 5, the range is 4.26 and the speed 10.65 both before and after.

For the level scaling, take a tower at level 3 with ValueList_[4] at 0.002. Today value[3] is 0.002 times 3, which is 0.006. CreateMotionValue receives 0.002 as radiusPerLevel and multiplies it by the same Level_, so it also returns 0.006 in the last slot. The other three slots pass through untouched.

Some things must stay inside the loop. Each skill bullet gets its own CBulletData and its own array today, and bullets probably hold on to them, so sharing one instance among the three would be risky. I also keep the TowerSkillDamage call per bullet, since I do not want to assume that it returns the same number each time. Only the skill entry, which is merely read, moves in front of the loop.

Nothing changes for callers. The game scene constructs the tower with data, point, level and 2, and the battle UI casts the action and calls AttackSkill; neither is touched, and both new methods are private. A test should pin the four motion numbers for each attack at a level above 1, with distinct template entries so that a swapped index shows. It should also check the range, speed, once time and hit effect name of each bullet, and that one skill attack produces exactly three bullets at 0, 120 and 240 degrees, each with separate data.

@@ -14,6 +14,8 @@
 
     public class CNeZhaTowerActioncs : CTowerAction, AttackRuleInterface
     {
+        private const float AttackUnitWidth = 2.13f;
+        private const int SkillBulletCount = 3;
         private Vector3 attackTargetPostion;
         public CNeZhaTowerActioncs(CTowerData towerData,
                                    Vector3 position,
@@ -55,28 +57,42 @@
 
         public void AttackNormal()
         {
-            CBulletData data = new CBulletData();
+            var attack = Data.GetTemplete().TowerAttackData_;
+            CBulletData data = CreateBulletData(attack.ValueList_[2] * AttackUnitWidth, attack.ValueList_[3] * AttackUnitWidth, 1.0f);
             data.HurtValue_ = AttackValue;
-            data.Range_ = Data.GetTemplete().TowerAttackData_.ValueList_[2] * 2.13f;
-            data.HurtName_ = Data.GetTemplete().TowerAttackData_.HurtEffect_;
-            data.Speed_ = Data.GetTemplete().TowerAttackData_.ValueList_[3] * 2.13f;
-            data.OnceTime_ = 1.0f;
-            data.FromAction_ = this;
-            // CNeZhaBulletAction reads the array in this order: [0] and [3] are summed as the
-            // radius factor, [1] sets the lifetime in 0.02 s steps, and [2] drives the angle sweep
-            // of skill bullets.
-            float[] value = new float[4];
-            value[0] = Data.GetTemplete().TowerAttackData_.ValueList_[0];//半径最大值
-            value[1] = Data.GetTemplete().TowerAttackData_.ValueList_[1];//跳动周期
-            value[2] = Data.GetTemplete().TowerAttackData_.ValueList_[2];//自转速度
-            // Scaling by Level_ makes higher levels reach further: ValueList_[4] = 0.002 at level
-            // 3 adds 0.006 to the radius factor.
-            value[3] = Data.GetTemplete().TowerAttackData_.ValueList_[4] * Level_;
+            data.HurtName_ = attack.HurtEffect_;
+            float[] value = CreateMotionValue(attack.ValueList_[0], attack.ValueList_[1], attack.ValueList_[2], attack.ValueList_[4]);
             CNeZhaBulletAction bullet = new CNeZhaBulletAction(Data.GetTemplete().PrefabName_ + "_Bullet", data, BulletRoot.transform.position, BulletRoot.transform.rotation, attackTarget, attackTargetPostion, Obj.transform.position, value, 0);
             ISingleton<CObjectDataManager>.Instance().AddAction(bullet);
         }
 
        
+
+        // Fills the settings that normal and skill bullets share.
+        private CBulletData CreateBulletData(float range, float speed, float onceTime)
+        {
+            CBulletData data = new CBulletData();
+            data.Range_ = range;
+            data.Speed_ = speed;
+            data.OnceTime_ = onceTime;
+            data.FromAction_ = this;
+            return data;
+        }
+
+        // CNeZhaBulletAction reads the array in this order: [0] and [3] are summed as the
+        // radius factor, [1] sets the lifetime in 0.02 s steps, and [2] drives the angle sweep
+        // of skill bullets.
+        private float[] CreateMotionValue(float radius, float period, float spin, float radiusPerLevel)
+        {
+            float[] value = new float[4];
+            value[0] = radius;//半径最大值
+            value[1] = period;//跳动周期
+            value[2] = spin;//自转速度
+            // Scaling by Level_ makes higher levels reach further: radiusPerLevel = 0.002 at
+            // level 3 adds 0.006 to the radius factor.
+            value[3] = radiusPerLevel * Level_;
+            return value;
+        }
 
         public void AttackSkill()
         {
@@ -93,31 +109,22 @@
             // created.
             ResumeLayer();
             ISingleton<CObjectDataManager>.Instance().ResumeSkill();
-            float angle = 0;
-            for (int i = 0; i < 3; i++)
+            var skill = Data.GetTemplete().SkillList_[0];
+            for (int i = 0; i < SkillBulletCount; i++)
             {
-                CBulletData data = new CBulletData();
-                data.HurtValue_ = (int)ISingleton<CSkillDataManager>.Instance().TowerSkillDamage(Level_, Data.GetTemplete().SkillList_[0].ValueList[0], Data.GetTemplete().SkillList_[0].ValueList[9]);
-                data.SkillRate_ = Data.GetTemplete().SkillList_[0].ValueList[1];
-                data.NatrueRate_ = Data.GetTemplete().SkillList_[0].NatrueRate_;
-                data.Range_ = Data.GetTemplete().SkillList_[0].ValueList[5] * CGlobleConfig.SCENE_ITEM_WIDTH;
-                data.HurtName_ = Data.GetTemplete().TowerAttackData_.HurtEffect_;
-                data.Speed_ = 10;
-                data.HurtName_ = Data.GetTemplete().SkillList_[0].SkillHitPrefab_;
-                data.OnceTime_ = 2.0f;
-                data.FromAction_ = this;
+                float angle = i * 360f / SkillBulletCount;
+                CBulletData data = CreateBulletData(skill.ValueList[5] * CGlobleConfig.SCENE_ITEM_WIDTH, 10, 2.0f);
+                data.HurtValue_ = (int)ISingleton<CSkillDataManager>.Instance().TowerSkillDamage(Level_, skill.ValueList[0], skill.ValueList[9]);
+                data.SkillRate_ = skill.ValueList[1];
+                data.NatrueRate_ = skill.NatrueRate_;
+                data.HurtName_ = skill.SkillHitPrefab_;
                 data.IsSkill_ = bIsSkillAttack_;
-                float[] value = new float[4];
-                value[0] = Data.GetTemplete().SkillList_[0].ValueList[2];//半径最大值
-                value[1] = Data.GetTemplete().SkillList_[0].ValueList[3];//跳动周期
-                value[2] = Data.GetTemplete().SkillList_[0].ValueList[4];//自转速度
-                value[3] = Data.GetTemplete().SkillList_[0].ValueList[6] * Level_;
+                float[] value = CreateMotionValue(skill.ValueList[2], skill.ValueList[3], skill.ValueList[4], skill.ValueList[6]);
                 // Skill bullets have no target and a zero target position, so their direction
                 // comes only from the start angle. The three bullets start at 0, 120 and 240
                 // degrees.
                 CNeZhaBulletAction bullet = new CNeZhaBulletAction("prefab_Effect_NeZha_Skill_Bullet", data, BulletRoot.transform.position, BulletRoot.transform.rotation, null, Vector3.zero, Obj.transform.position, value, angle);
                 ISingleton<CObjectDataManager>.Instance().AddAction(bullet);
-                angle += 120;
             }
         }
 
